Setting the attachment file name stores one identical string under both /F and /UF. Viewers that only understand /F therefore get the full Unicode name, which they may not be able to show. There is no way to give them something simpler without losing the real name.

Please let callers opt in to having /F carry an ASCII-only version of the name while /UF keeps the name in full. It should work whether it is switched on before or after the name is set. Callers who do not opt in must see /F and /UF written as today.

The file name setter on ToggleDockingPane ends by wrapping the same value in a PdfCosString twice, once for /F and once for /UF. The comment above those assignments gives the reason: the getter then returns the name whichever key it finds first. That suits reading the name back through this class, but it gives up the one advantage of having two keys, which is that they can serve two kinds of reader.

In the PDF format /UF is the Unicode file name and /F is the older entry that viewers without /UF support rely on. When a name contains characters outside ASCII, PdfCosString probably has to pick an encoding that an old viewer may show as garbage. I can't confirm the encoding from this class, but the need doesn't depend on it: a caller who wants a conservative /F has no means of asking for one through the name property, because both keys always get the same text.

Take "Zürich.pdf". Under the present lines /F holds "Zürich.pdf" and /UF holds "Zürich.pdf". With the option on, /F holds "Z_rich.pdf" and /UF still holds "Zürich.pdf". A name such as "report.pdf" is already printable ASCII, so it comes out the same in both keys whether the option is on or off.

I want this as a switch that is off by default. Changing what /F receives for everybody would alter the documents existing callers produce, and some of them may compare or look up attachments by /F. With the switch off, the fallback text is simply the file name itself, so the two assignments get exactly the values they get today, in the same order.

The obvious alternative is a second settable string that lets the caller supply the /F text directly. It is more flexible, but it raises awkward questions: whether a later change of the main name should overwrite the supplied text, and what happens when the two drift apart. Deriving the fallback from the full name avoids both, because /F is always a function of the name and the switch. I call the property PlainFallbackName, which says what it affects.

The conversion keeps characters from space to tilde and puts an underscore in place of anything else. I considered stripping accents so that "ü" becomes "u", but that only helps some scripts and depends on Unicode normalisation being available on the platform. An underscore is predictable and keeps the shape of the name. One consequence is that a decomposed "u" followed by a combining diaeresis gives "u_" rather than "_", which is acceptable for a fallback.

Characters outside the basic plane need a little care, because C# holds them as two char values. Replacing each half separately would turn one emoji into two underscores. Checking char.IsSurrogatePair at the current index and skipping the second half gives one underscore per character. That method returns false when the index is the last one in the string, so a stray high surrogate at the end is handled without a separate bounds check and also becomes a single underscore.

Order of use matters for an option like this. If the switch only affected later name assignments, a caller who sets the name first and the switch second would silently get the old result. So changing the switch reads the current name back and writes it again through the same helper the name setter uses. If no name is present yet, the switch is only remembered and nothing goes into the dictionary.

Reading back is safe for the full name because the getter asks for /UF before anything else. Once the option is on, /UF holds the complete text, so the shortened /F is never what the getter returns, and turning the option off again restores the full name in /F. I add a sentence to the comment in the getter, since that reading order now carries more weight than it did before.

A wrapped dictionary deserves thought. One that arrives with only /F set to "Zürich.pdf" gains a /UF with that full text when the switch goes on, so the simplified /F loses nothing. One whose /F and /UF already differ has its /F replaced by a form derived from /UF, and turning the switch off later does not bring the earlier /F back. That is inherent in asking for a derived fallback. What must not happen is a rewrite when the value isn't changing, so assigning false to a switch that is already false returns early and leaves the dictionary alone.

The switch is state of the object, not of the document. Wrapping a saved dictionary again starts with it off, and the next name assignment then writes both keys in full. I could try to infer the setting by comparing /F with /UF, but that would change what the name setter does to existing documents, so I leave it out. The comment on the dictionary field currently says that every property reads and writes the dictionary directly. That stops being true, so I reword it to name the three properties it covers and to say that only the effect of the switch lands there.

The empty and null checks on the name setter stay ahead of the write, so the exception for a missing "FileName" still fires before either key is touched. The helper therefore never gets an empty name from the setter, and the switch guards against one itself. A non-empty name also never yields an empty fallback, since every character gives either itself or an underscore.

Tests should pin the default first: with the switch untouched, "Zürich.pdf" lands unchanged in both keys. Then, with the switch on, they should check "Z_rich.pdf" in /F and the full name in /UF for both orders of assignment, and the full name in both keys after switching off. A name with one emoji should give exactly one underscore. The last case worth having is a wrapped dictionary with differing /F and /UF, where assigning false leaves both entries as they were.

@@ -17,8 +17,9 @@
     internal class ClientConverter
     {
         /// <summary>
-        /// Every property reads and writes this dictionary directly, so any change is visible at
-        /// once through CleanOptions.
+        /// The file name, description and embedded-files properties write to this dictionary
+        /// directly, so any change is visible at once through CleanOptions. The PlainFallbackName
+        /// switch itself is not stored here, only its effect on /F.
         /// </summary>
         private PdfCosDictionary dictionary;
         /// <summary>
@@ -26,6 +27,15 @@
         /// construction, or after CheckAspect is set to null.
         /// </summary>
         private AspectHelper embeddedFiles;
+        /// <summary>
+        /// True when /F is written in ASCII-only form. It starts as false for new and wrapped
+        /// dictionaries alike, in which case /F and /UF receive the same string.
+        /// </summary>
+        private bool plainFallbackName;
+        /// <summary>
+        /// Takes the place in /F of each character outside printable ASCII.
+        /// </summary>
+        private const char PlainReplacement = '_';
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ClientConverter" /> class.
@@ -72,7 +82,8 @@
             get
             {
                 // /UF is read first, with null as the second argument. A null result falls back to
-                // /F, with an empty string as the second argument.
+                // /F, with an empty string as the second argument. Because /UF comes first, the
+                // ASCII-only form that PlainFallbackName puts in /F never hides the full name.
                 string fileName = dictionary.LoadActivity("/UF", null);
 
                 if (fileName == null)
@@ -89,10 +100,37 @@
                 {
                     throw new System.ArgumentNullException("FileName");
                 }
-                // The same string is written to both /F and /UF, so the getter returns it
-                // whichever key it finds first.
-                dictionary[PdfNames.F] = new PdfCosString(value);
-                dictionary[PdfNames.UF] = new PdfCosString(value);
+                WriteFileName(value);
+            }
+        }
+
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether /F receives an ASCII-only form of the file
+        ///     name, for viewers that do not read /UF. The default is false.
+        /// </summary>
+        internal bool PlainFallbackName
+        {
+            get { return plainFallbackName; }
+            set
+            {
+                // Assigning the current value again must not rewrite a wrapped dictionary whose
+                // /F and /UF already differ.
+                if (plainFallbackName == value)
+                {
+                    return;
+                }
+
+                plainFallbackName = value;
+
+                // A name that is already present is written again, so the switch and the name can
+                // be set in either order.
+                string fileName = ToggleDockingPane;
+
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    WriteFileName(fileName);
+                }
             }
         }
 
@@ -135,5 +173,46 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Writes the full file name to /UF, and the full or ASCII-only form of it to /F.
+        /// </summary>
+        private void WriteFileName(string fileName)
+        {
+            string fallbackName = plainFallbackName ? ToPlainName(fileName) : fileName;
+
+            dictionary[PdfNames.F] = new PdfCosString(fallbackName);
+            dictionary[PdfNames.UF] = new PdfCosString(fileName);
+        }
+
+        /// <summary>
+        ///     Replaces every character outside printable ASCII with PlainReplacement.
+        /// </summary>
+        private static string ToPlainName(string fileName)
+        {
+            System.Text.StringBuilder plainName = new System.Text.StringBuilder(fileName.Length);
+
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                char current = fileName[i];
+
+                if (current >= ' ' && current <= '~')
+                {
+                    plainName.Append(current);
+                }
+                else
+                {
+                    plainName.Append(PlainReplacement);
+
+                    // A surrogate pair is one character, so its second half is skipped.
+                    if (char.IsSurrogatePair(fileName, i))
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            return plainName.ToString();
+        }
     }
 }
